Port can read or write a single typed value at a device address, but there is no way to transfer a run of consecutive values, such as a table of 16-bit gains or an array of small structs. Today a caller has to call the single-value method once per element and compute each address by hand. That costs one blocking device transaction per element and is easy to get wrong. Typed read and write methods should cover a contiguous block of values in one transfer. They should use the same element sizing and the same handle-versus-module routing as the single-value methods.

GcReadPortValue<T> allocates Marshal.SizeOf<T>() bytes of unmanaged memory and routes one read through either GcReadPortOnModule or the GenTL gcReadPortData call, depending on whether _portHandle is null. It then converts the bytes with PtrToStructure. GcWritePortValue<T> does the reverse with StructureToPtr. Both handle exactly one value. The only multi-element paths are the raw byte[] methods GcReadPort and GcWritePort, and with those the caller has to do the typed conversion.

So a caller who wants N values of a struct type has two options. One is to loop over GcReadPortValue, stepping the address by the element size, which makes N blocking device round trips. The other is to read raw bytes and reinterpret them, which means repeating the marshalling logic the class already has. Neither is good for a class whose job is typed access to device memory. I want GcReadPortValues<T>(address, count), which returns a T[], and GcWritePortValues<T>(address, values).

The element stride must be the unmanaged size of T, exactly as in the single-value methods. Then N consecutive single-value calls and one array call cover the same bytes, and a bool element still takes 4 bytes, as the existing comment on GcReadPortValue explains. I allocate one HGlobal block of valueSize * count bytes and do a single transfer. Then I walk the block with IntPtr.Add(p, i * valueSize), calling PtrToStructure for reads or StructureToPtr for writes. The block is freed in finally, as in the single-value methods.

The handle-versus-module decision is needed twice more. I put it in two small private helpers, ReadPortRaw and WritePortRaw, placed next to the _portHandle field. I considered repeating the if/else inline, which is what the rest of the file does. But these two new methods would add two more callers that need an IntPtr-plus-size dispatch with no pinning. The helpers keep the size conversion (SizeT.FromUlong) in one place for both directions. I leave the existing methods alone, so their behaviour does not move at all.

Edge cases. A negative count raises ArgumentOutOfRangeException. A null values array raises ArgumentNullException, which is better than a NullReferenceException from .Length. A count of zero, or an empty array, returns at once without touching the device or allocating unmanaged memory. That way no zero-length transfer reaches either the GenTL call or a subclass's module override. The byte count for the allocation is computed with checked(valueSize * count), so an absurd count throws OverflowException instead of wrapping into a small allocation that would then be overrun. The ulong size passed to the transfer is computed from the same two values, so it always equals the allocated size. As with GcWritePortValue, fDeleteOld is false because each slot in the fresh block holds no earlier structure.

Two examples. Reading three ushort values at 0x100 today takes three GcReadPortValue<ushort> calls at 0x100, 0x102 and 0x104: three allocations and three native reads of 2 bytes each. With GcReadPortValues<ushort>(0x100, 3) there is one 6-byte read at 0x100, and element i is taken from offset 2 * i. Writing new int[] { 1, 2 } at 0x200 produces one 8-byte write at 0x200, with 1 marshalled at offset 0 and 2 at offset 4. That is byte for byte what two GcWritePortValue<int> calls at 0x200 and 0x204 would lay down.

Nothing else in the class has to change. The abstract *OnModule members keep their signatures, so DeviceModule, RemoteModule, StreamModule and the other subclasses keep compiling. The new methods reach them only through GcReadPortOnModule and GcWritePortOnModule, which they already implement. No existing public member changes its signature, result or exceptions.

A test should pin down several things. Reading count values gives the same array as count single-value reads at stepped addresses. A write followed by an array read round-trips. Count zero makes no native or module call. A negative count and a null array throw the argument exceptions named above. A bool array uses a 4-byte stride. It should also check that the module path is taken when _portHandle is null, with the full byte count passed as size.

@@ -116,6 +116,35 @@
 		}
 
 		/// <summary>
+		/// Blocking read of consecutive values of type T from device memory in a single transfer.
+		/// </summary>
+		/// <typeparam name="T">value type</typeparam>
+		/// <param name="address">address of the first value</param>
+		/// <param name="count">number of values to read</param>
+		/// <returns>retrieved values, in address order</returns>
+		public T[] GcReadPortValues<T>(ulong address, int count) where T : struct
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			// Values are packed back to back with the unmanaged size of T as stride, the same
+			// size a single GcReadPortValue call reads.
+			int valueSize = Marshal.SizeOf<T>();
+			var values = new T[count];
+			if (count == 0)
+				return values;
+			IntPtr pValues = Marshal.AllocHGlobal(checked(valueSize * count));
+			try {
+				ReadPortRaw(address, pValues, (ulong)valueSize * (ulong)count);
+				for (int i = 0; i < count; ++i)
+					values[i] = Marshal.PtrToStructure<T>(IntPtr.Add(pValues, i * valueSize));
+				return values;
+			}
+			finally {
+				Marshal.FreeHGlobal(pValues);
+			}
+		}
+
+		/// <summary>
 		/// Blocking write value to device memory.
 		/// </summary>
 		/// <typeparam name="T">value type</typeparam>
@@ -138,6 +167,30 @@
 			}
 			finally {
 				Marshal.FreeHGlobal(pValue);
+			}
+		}
+
+		/// <summary>
+		/// Blocking write of consecutive values of type T to device memory in a single transfer.
+		/// </summary>
+		/// <typeparam name="T">value type</typeparam>
+		/// <param name="address">address of the first value</param>
+		/// <param name="values">values to write, in address order</param>
+		public void GcWritePortValues<T>(ulong address, T[] values) where T : struct
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+			if (values.Length == 0)
+				return;
+			int valueSize = Marshal.SizeOf<T>();
+			IntPtr pValues = Marshal.AllocHGlobal(checked(valueSize * values.Length));
+			try {
+				for (int i = 0; i < values.Length; ++i)
+					Marshal.StructureToPtr(values[i], IntPtr.Add(pValues, i * valueSize), false);
+				WritePortRaw(address, pValues, (ulong)valueSize * (ulong)values.Length);
+			}
+			finally {
+				Marshal.FreeHGlobal(pValues);
 			}
 		}
 
@@ -434,6 +487,25 @@
 		internal readonly PORT_HANDLE _portHandle; ///< The native port handle
 
 		/// <summary>
+		/// Raw transfers of size bytes at pData, routed by _portHandle like the public members.
+		/// </summary>
+		private void ReadPortRaw(ulong address, IntPtr pData, ulong size)
+		{
+			if (_portHandle == null)
+				GcReadPortOnModule(_grabber, address, pData, size);
+			else
+				NativeMethods.Eur_EGenTL_gcReadPortData__from__PORT_HANDLE__uint64_t__void_p__size_t(_grabber.GenTL.Box, _portHandle, address, pData, SizeT.FromUlong(size));
+		}
+
+		private void WritePortRaw(ulong address, IntPtr pData, ulong size)
+		{
+			if (_portHandle == null)
+				GcWritePortOnModule(_grabber, address, pData, size);
+			else
+				NativeMethods.Eur_EGenTL_gcWritePortData__from__PORT_HANDLE__uint64_t__void_p__size_t(_grabber.GenTL.Box, _portHandle, address, pData, SizeT.FromUlong(size));
+		}
+
+		/// <summary>
 		/// Read raw bytes from the register associated with the named node.
 		/// </summary>
 		/// <param name="feature">GenICam XML node</param>
